A shader dependency is reported with no version whenever the package paths, or the one constants file the scanner knows how to read, do not give one. Many shader folders also carry a package.json that states the version in plain text, and the scanner ignores it. When nothing else gives a version, the one in the package.json directly inside the shader family's own folder should be reported, both for packages and for loose files on disk. Versions found today must stay exactly as they are, and an unreadable or malformed package.json must simply leave the version empty. Without a version, a dependency cannot be pinned.

The scanner has two routes to a version once the payload is known. `VersionFromPackage` handles payloads inside a package: for `ShaderFamily.LilToon` it streams lilConstants.cs, and otherwise, or when that file gives nothing, it returns whatever `VersionFromPaths` says. `ScanLoosePayloads` does the same for files on disk, reading the constants file through `File.OpenRead` and then falling back to the paths.

The gap is at the end of that chain. `VersionFromPaths` is a switch whose upper arm parses version segments and takes the highest, and whose last arm is `_ => null`. Any family that lands on that arm has no version at all unless lilConstants.cs supplied one, and a family with no constants file to read never gets that far. The finding is still reported, but with an empty version, even if the shader folder states its version in a manifest right next to its sources.

A package.json is the natural next source. It is the standard Unity package manifest, its `version` property has a fixed meaning, and it does not depend on which family wrote it. One reader therefore serves every family, instead of one constants-file special case per shader.

I put the manifest strictly last. The constants file keeps its place, then the paths, then the manifest through `??`. The alternative of trusting the manifest first is tempting because it is structured data, but it would change versions that are reported today whenever the two disagree. With the manifest last, only results that are null now can become something else.

Which package.json counts matters more than how it is read. A package can hold several, for instance one for an unrelated tool or one in a nested sample folder. I accept a path only if `PayloadRootOf` assigns it to the family in question and the path equals that root followed by `/package.json`, ignoring case. A manifest one level deeper does not qualify, and neither does one beside the shader folder. Matching on the file name alone would be shorter, but it could attribute a stranger's version to the shader, which is worse than having none.

Take a package with `Assets/lilToon/Shader/a.shader` and `Assets/lilToon/package.json`, the latter containing `{"name":"x","version":"1.4.0"}`, and no lilConstants.cs. Under the present lines the lookup for the constants file finds no key, the code goes on to `VersionFromPaths`, that family yields null, and the version stays empty. Under the new lines the same null leads on to the manifest, the root is `Assets/lilToon`, the path matches, and the result is "1.4.0". If the only manifest is `Assets/lilToon/Samples/package.json`, the result stays null as it is now.

For the content I use `JsonDocument` rather than another pattern in the style of the constants file. A manifest can hold nested objects with their own `version` key, and a textual search would take whichever comes first. Given `{"author":{"version":"9"},"version":"1.4.0"}`, a pattern for the first `"version"` would pick "9", while looking up the property on the root object gives "1.4.0". The cost is one more using directive from the standard library.

Bad content has to be harmless, because one odd file must not end the scan. Broken JSON raises `JsonException`, and a string with an invalid escaped surrogate can raise `InvalidOperationException` when it is fetched, so both are turned into null. A root that is not an object, a missing property, a numeric version and a blank string also give null. The text is read with the same `MaxVersionSourceChars` cap as the constants file; a manifest longer than that is cut off, fails to parse and is treated as having no version, which seems the right outcome for such a file.

I return the string as written, apart from trimming. The constants file's version is also passed on as text, so a pre-release such as "1.8.0-beta.1" survives in full instead of being shortened to a release it is not. Whether code further on copes with such a suffix still has to be checked, but dropping it here would hide the information.

A family can have more than one root, so more than one manifest can qualify. I sort the candidates by path, ignoring case, and take the first one that actually yields a version. That makes the result independent of dictionary order or of the order in which names arrive from disk. Picking the highest number instead would need every manifest parsed as a numeric version, which clashes with keeping pre-release text.

Reading from a package means one streaming pass per candidate. The passes start only after the cheaper sources have failed, and they stop at the first version found, so a package that already resolves costs nothing extra. I could collect all candidates in a single pass, but then I would have to map each streamed entry back to its path to keep the ordering, and a second qualifying manifest should be rare. `UnityPackage.StreamAssets` is called the same way as for the constants file, so I expect it to behave the same on a damaged package.

On disk the failure modes are different: the file can be locked, removed or denied. The present helper that opens a file and swallows `IOException` and `UnauthorizedAccessException` is tied to the constants file by name and by the call in its body. I give it a second parameter for the function that reads the stream and call it `TryReadVersion`, so both files share one treatment of unreadable input. It is private, so nothing outside depends on the old shape. Its comment speaks of falling back to the version in the paths, which no longer covers every use, and the summaries on the two version routes need the extra step as well. The summary for kept-out packages says they are read from their path listing only, which is not accurate once their contents are opened for a version, so I reword that too.

For callers the surface is unchanged. `AssetAnalyzer` calls `Scan` with a path and a survey and keeps getting the same kind of list, and `CategoryClassifier` uses `FindPayloadRoots`, which I leave alone. The one visible difference is that some dependencies carry a version where they had none.

Tests should pin the order first: a payload with both a constants file and a manifest that disagree keeps the constants version. Then come the manifest-only case for a package and for loose files, the nested manifest that must be ignored, and the nested `version` key inside another object. Malformed JSON, a numeric version and a blank one should each leave the version null while the dependency is still reported. A last case with two roots, where the first manifest has no version and the second has one, fixes the fallback between candidates.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using TELNELIN.Core.Customization;
 using TELNELIN.Core.Domain;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// A shader package that was kept out of the import, read from its path listing only. The family named in the
+    /// A shader package that was kept out of the import, read from its path listing. Its contents are opened only to
+    /// look for a version that the file name does not give. The family named in the
     /// file name is reported even when the package carries no payload for it. Each payload root found is reported
     /// with its own version.
     /// </summary>
@@ -227,7 +229,8 @@
 
     /// <summary>
     /// Payload roots among the loose top-level files. For lilToon the version is read from lilConstants.cs on disk.
-    /// For every other family, or when that file is missing, the version comes from the paths.
+    /// For every other family, or when that file gives nothing, the version comes from the paths, and failing that
+    /// from the package.json directly inside the family's directory.
     /// </summary>
     private static void ScanLoosePayloads(string root, IReadOnlyList<string> diskNames, List<ShaderDependency> findings)
     {
@@ -238,10 +241,11 @@
                 && diskNames.FirstOrDefault(n => NormalizeSeparators(n)
                     .EndsWith("lilToon/Editor/lilConstants.cs", StringComparison.OrdinalIgnoreCase)) is { } constants)
             {
-                version = TryReadLilToonVersion(() => File.OpenRead(Path.Combine(root, constants)));
+                version = TryReadVersion(() => File.OpenRead(Path.Combine(root, constants)), TryReadLilToonVersion);
             }
 
-            version ??= VersionFromPaths(payload.Family, diskNames);
+            version ??= VersionFromPaths(payload.Family, diskNames)
+                ?? VersionFromLooseManifest(payload.Family, root, diskNames);
 
             findings.Add(new ShaderDependency
             {
@@ -330,7 +334,8 @@
 
     /// <summary>
     /// The version a package's payload claims. For lilToon it is read from the lilConstants.cs inside the package.
-    /// For every other family, or when that file gives nothing, it comes from the paths.
+    /// For every other family, or when that file gives nothing, it comes from the paths, and failing that from the
+    /// package.json directly inside the family's directory.
     /// </summary>
     private static string? VersionFromPackage(ShaderFamily family, IReadOnlyDictionary<string, string> paths, string packageFile)
     {
@@ -346,7 +351,8 @@
                     return version;
             }
 
-        return VersionFromPaths(family, paths.Values);
+        return VersionFromPaths(family, paths.Values)
+            ?? VersionFromPackagedManifest(family, paths, packageFile);
     }
 
     /// <summary>
@@ -366,19 +372,94 @@
                 .Select(m => Version.Parse(m.Groups[1].Value))
                 .Max()?.ToString(),
 
+            // The callers go on to the family's package.json.
             _ => null
         };
     }
 
     /// <summary>
-    /// An unreadable file yields null, so the caller falls back to the version in the paths.
-    /// </summary>
-    private static string? TryReadLilToonVersion(Func<Stream> open)
-    {
+    /// The version stated by the family's package.json inside a package. With several manifests, the first one in
+    /// path order that states a version wins.
+    /// </summary>
+    private static string? VersionFromPackagedManifest(ShaderFamily family, IReadOnlyDictionary<string, string> paths, string packageFile)
+    {
+        var manifests = paths
+            .Where(kv => IsFamilyManifest(family, kv.Value))
+            .OrderBy(kv => kv.Value, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => kv.Key);
+
+        // Each candidate costs a stream pass, so the next one is only read when this one gave
+        // nothing.
+        foreach (var guid in manifests)
+        {
+            string? version = null;
+            UnityPackage.StreamAssets(packageFile, new HashSet<string> { guid }, (_, stream) => version = TryReadManifestVersion(stream));
+            if (version is not null)
+                return version;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The same lookup as <see cref="VersionFromPackagedManifest"/> for loose files on disk.
+    /// </summary>
+    private static string? VersionFromLooseManifest(ShaderFamily family, string root, IReadOnlyList<string> diskNames) =>
+        diskNames
+            .Where(n => IsFamilyManifest(family, n))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .Select(n => TryReadVersion(() => File.OpenRead(Path.Combine(root, n)), TryReadManifestVersion))
+            .FirstOrDefault(v => v is not null);
+
+    /// <summary>
+    /// Only a package.json directly inside the family's own directory counts. One in a nested or neighbouring
+    /// directory can belong to something else.
+    /// </summary>
+    private static bool IsFamilyManifest(ShaderFamily family, string projectPath)
+    {
+        var normalized = NormalizeSeparators(projectPath);
+        return PayloadRootOf(normalized) is (var owner, var root)
+            && owner == family
+            && normalized.Equals(root + "/package.json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The top-level "version" string of a package.json, as written there. Malformed JSON, or a version that is
+    /// missing, blank or not a string, yields null.
+    /// </summary>
+    private static string? TryReadManifestVersion(Stream stream)
+    {
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, -1, leaveOpen: true);
+        var text = ReadCapped(reader, MaxVersionSourceChars);
+
         try
         {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("version", out var value)
+                || value.ValueKind != JsonValueKind.String)
+                return null;
+
+            var version = value.GetString();
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+        // InvalidOperationException covers strings with invalid escaped surrogates.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a file and reads a version from it. An unreadable file yields null, so the caller falls back to the
+    /// next source.
+    /// </summary>
+    private static string? TryReadVersion(Func<Stream> open, Func<Stream, string?> read)
+    {
+        try
+        {
             using var stream = open();
-            return TryReadLilToonVersion(stream);
+            return read(stream);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
